Hole actions are read by their Name, but casing is handled inconsistently. The Name property itself is found in any casing, while its value has to match exactly. An action sent with "changeDesign" therefore silently becomes an InvalidHoleActionV4, although its intent is clear.

Please accept the three known action names in any casing and give the matching concrete action. The resulting action should carry the usual spelling of the name, such as "ChangeDesign", so later code never meets the sender's variant. Unknown and missing names must still yield InvalidHoleActionV4, with the name kept as sent.

CreateHoleAction looks up the Name property with StringComparison.OrdinalIgnoreCase and then passes the value to a switch whose labels compare exactly. A sender who writes the key as "name" gets through, while one who writes the value as "changeDesign" lands in the default branch. Nothing is thrown there: the result is an InvalidHoleActionV4 that carries the odd spelling, so the cause only shows up wherever that object is inspected later. Being lenient about the key and strict about the value is the whole inconsistency, and the existing comment even spells it out.

Matching the value without regard to case is the easy half. The other half is what happens afterwards, because ReadJson populates the chosen instance from the same JObject. Name is part of that object, so if the concrete actions expose a settable Name, which they probably do, Populate copies the sender's text onto them. A ChangeDesignHoleActionV4 whose Name reads "changeDesign" would only move the problem along, since other code probably compares Name exactly. The spelling therefore has to be settled before Populate runs.

I considered assigning Name on the target once it is populated. The present code shows that InvalidHoleActionV4 has a settable Name, but that says nothing certain about HoleActionV4 itself or the three concrete classes. Correcting the value inside the loaded JObject needs no such assumption. The object has just been built from the reader for this one call, so altering it affects nobody else. Replacing the token that GetValue returned also leaves the key as it was sent, so {"name": "changeDesign"} becomes {"name": "ChangeDesign"} and every other property stays put.

Lowercasing the value and switching on lowercase labels would pick the right class, but it loses the canonical spelling, which would then need a second list. A single table that pairs each canonical name with a way to construct its action keeps the two together, and a later action type needs one new entry. I walk the table and compare with string.Equals and OrdinalIgnoreCase instead of doing a keyed lookup, because I need the stored key back as well as the constructor. With three entries the walk costs next to nothing. It also copes with a missing Name: comparing a key with null is simply false, whereas a Dictionary lookup throws on a null key.

Take {"Name": "CHANGEINITIATORDESIGN"}. Today the switch finds no label, and the result is an InvalidHoleActionV4 with Name "CHANGEINITIATORDESIGN". Afterwards the third entry matches, the token becomes "ChangeInitiatorDesign", and a ChangeInitiatorDesignHoleActionV4 is populated from the corrected object. With {"Name": "ChangeDesign"} the outcome is the same as now: the first entry matches, the spelling already agrees, the JSON is not touched, and a ChangeDesignHoleActionV4 comes back.

The invalid cases keep their behaviour. {"Name": "Foo"} matches nothing and still gives InvalidHoleActionV4 with Name "Foo", and an object without Name still gives one with a null Name. Only casing is forgiven, so " ChangeDesign" with a leading space stays invalid, because trimming would be a separate decision about what senders may write. The comparison is ordinal, so the server's culture has no influence on it. The cast of the token to string is the one in use now, so an unusual value there is converted, or refused, as it is today.

Two comments need to follow the behaviour: the summary at the top of the file, and the remark in ReadJson that Populate reads the same tokens again, which no longer holds exactly once a name is respelled. Tests should read each of the three names in canonical and in altered casing and check both the concrete type and the resulting Name. One of them should use a lowercase key together with a lowercase value and also carry another property, to show that the rest is still filled in. An unknown and an absent name should pin the InvalidHoleActionV4 result.

@@ -1,9 +1,11 @@
 /*
  * Reads polymorphic hole actions: the JSON object is loaded whole, its Name picks a concrete
- * HoleActionV4 subclass, and the serializer then fills that instance from the same object. Unknown
- * or missing names yield InvalidHoleActionV4 rather than an exception. Writing is switched off.
+ * HoleActionV4 subclass, and the serializer then fills that instance from the same object. Known
+ * names match in any casing and are read in their canonical spelling. Unknown or missing names
+ * yield InvalidHoleActionV4 rather than an exception. Writing is switched off.
  */
 using System;
+using System.Collections.Generic;
 using Cosmos.Holes.Contracts.LoadingRules;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,15 @@
 {
     public class HoleActionV4Converter : JsonConverter
     {
+        // Each key is the canonical spelling of a Name; CreateHoleAction ignores case when matching.
+        private static readonly Dictionary<string, Func<HoleActionV4>> ActionFactories =
+            new Dictionary<string, Func<HoleActionV4>>
+            {
+                {"ChangeDesign", () => new ChangeDesignHoleActionV4()},
+                {"HoleLengthChangeDesign", () => new HoleLengthChangeDesignHoleActionV4()},
+                {"ChangeInitiatorDesign", () => new ChangeInitiatorDesignHoleActionV4()}
+            };
+
         /// <summary>
         /// With CanWrite false, Newtonsoft writes actions with its default logic and never calls
         /// WriteJson.
@@ -32,7 +43,8 @@
             if (reader.TokenType == JsonToken.Null) return null;
 
             // Loading first lets Name be read before any instance exists; Populate then reads the
-            // same tokens again through a fresh reader.
+            // same tokens again through a fresh reader, with the spelling of a known Name already
+            // corrected by CreateHoleAction.
             var jobj = JObject.Load(reader);
             var target = CreateHoleAction(jobj);
             serializer.Populate(jobj.CreateReader(), target);
@@ -47,20 +59,20 @@
 
         private static HoleActionV4 CreateHoleAction(JObject jObject)
         {
-            // The property lookup ignores case, but the case labels must match exactly, so
-            // "changeDesign" falls to the default; a missing Name gives null there.
-            var name = (string)jObject.GetValue("Name", StringComparison.OrdinalIgnoreCase);
-            switch (name)
+            // A missing Name gives null here, which matches no key.
+            var token = jObject.GetValue("Name", StringComparison.OrdinalIgnoreCase);
+            var name = (string)token;
+            foreach (var factory in ActionFactories)
             {
-                case "ChangeDesign":
-                    return new ChangeDesignHoleActionV4();
-                case "HoleLengthChangeDesign":
-                    return new HoleLengthChangeDesignHoleActionV4();
-                case "ChangeInitiatorDesign":
-                    return new ChangeInitiatorDesignHoleActionV4();
-                default:
-                    return new InvalidHoleActionV4 {Name = name};
+                if (!string.Equals(factory.Key, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Corrected in the JSON itself, because Populate reads Name from there again and
+                // could otherwise put the sender's casing on the action.
+                if (factory.Key != name) token.Replace(new JValue(factory.Key));
+                return factory.Value();
             }
+
+            return new InvalidHoleActionV4 {Name = name};
         }
     }
 }
